The streamed instance-of test gives the wrong boolean for some input lengths. Only an empty input and the arrival of a second item are compared with the required cardinality. A lone item of the right type is therefore accepted even when the cardinality does not admit exactly one item, for instance when it admits only an empty sequence. On extremely long streams the item count can also wrap round to zero, so a non-empty input is judged as empty. The verdict should respect the required cardinality for every input length, and still be false as early as it is certain.

The feed has two things to establish: that every item matches the required item type, and that the number of items fits the required cardinality. The type half is a direct test on each item. The cardinality half is spread over two conditions, one that fires when `count` equals 2 and cardinality does not allow many, and one in `close` that fires when `count` equals 0 and cardinality does not allow zero. The comment on the field says as much: only the values 0 and 2 drive the tests.

That leaves a gap at 1. Cardinality has three independent questions, whether zero, one or many items are allowed, and the code asks only the first and the third. Nothing ever asks whether a single item is acceptable. The unstated assumption is that one item always is, which holds for exactly-one, optional, one-or-more and zero-or-more, but not for a cardinality that admits only the empty sequence.

Take such a zero-only cardinality with an item type that the item a satisfies, and feed it a alone. Today the type test passes, `count` becomes 1, the comparison with 2 is false, and `matchesSoFar` stays true. At `close` the comparison with 0 is also false, so the result receives true. Under the new logic `count` is 1, the cardinality allows neither many nor one, and `matchesSoFar` becomes false at a, which is the earliest point at which the answer is certain.

An ordinary empty-sequence() test is probably paired with an item type that matches nothing, in which case the type test already hides the gap. I don't want the cardinality half to be right only because the type half happens to cover for it. The two values are held separately here, and each should be honoured on its own terms.

The second weakness is the counter itself. `count` is an int that goes up on every item without limit, in a class whose whole purpose is to run over streamed input. With ordinary unchecked arithmetic it passes 2147483647, turns negative, and after 4294967296 items is back at 0. If a one-or-more input ends exactly there, `close` sees 0, finds that zero is not allowed, and reports false for a sequence that plainly has items. That is an extreme length, but the failure is silent and costs almost nothing to rule out.

Widening the field to a long would push the wrap out of reach, but it would keep a precise number that nobody needs. The cardinality distinguishes only none, one and more than one, so I prefer to stop counting at two. The field keeps its name and type, and its meaning becomes exactly the distinction being tested. A named constant, `MANY_ITEMS`, marks the ceiling so that the value 2 doesn't look arbitrary.

For the missing question, the smallest remedy would be another condition beside the existing one, looking for `count` equal to 1. The trouble is that the same count means different things in the two methods. While items are still arriving, one item may be followed by others, so it is a mismatch only if neither one nor many is allowed. At `close` the count is final, so one item is acceptable only if one itself is allowed. I would rather give those two questions separate names than have a reader reconstruct the difference from conditions scattered over two methods.

So `cardinalityCanStillMatch` answers the question in mid-stream and `cardinalityMatches` answers it at the end. The first returns true whenever many items are allowed, and otherwise only while there is a single item and one is allowed. It is called after an item has been counted, so it need not consider an empty input, and its comment says so. The second maps zero, one and more than one onto the three permissions directly. Both share `allowsOne`, which tests the `StaticProperty.ALLOWS_ONE` bit; that class is in the expression namespace of the same library, so it should need no new import.

The split matters for one more shape: a cardinality that allows many but not one. A lone item gives true today, because neither condition looks at it. With the new checks the first item passes in mid-stream, since a second may arrive, and the verdict turns false at `close` if none does. The usual occurrence indicators probably never produce this combination, but rejecting the first item at once would be wrong for a valid longer input, and that is why the mid-stream test cannot simply reuse the final one.

The familiar cases come out as before. Under exactly-one, items a and b of the right type leave `count` at 1 and then 2; the present condition turns false at b, and so does the new one, because many is not allowed. With a alone, one is allowed and `close` writes true. With nothing at all, zero is not allowed and `close` writes false. Under one-or-more, a third item leaves `count` at 2, and the repeated check keeps answering true.

I keep the type test ahead of the count, so an item is still matched in the same order and anything that test raises still surfaces at the same point. The writing of the result stays as it is too: a mid-stream mismatch sets the same flag, which `close` consults before doing anything, and the final verdict goes through the same two calls. `open` already puts the count back to 0 and the flag back to true, which is right for the capped counter as well. The comments on the field, on the second item and on the empty input need rewording, because they describe the two-value scheme.

Tests should cross the lengths zero, one, two and three with the zero-only, exactly-one, optional, one-or-more and zero-or-more cardinalities, using an item type that matches throughout so the type test cannot mask a cardinality mistake. The zero-only case with one item should also check that false arrives on that item rather than at `close`. For the counter, feeding billions of items is impractical; checking that it remains at 2 after a third and fourth item pins down the property that prevents the wrap.

@@ -1,6 +1,7 @@
 /*
  * Streams an instance-of test over a sequence. InstanceOfFeed checks each item against the
- * required item type and counts items against the required cardinality. It writes a single boolean
+ * required item type and counts items against the required cardinality. The count tells apart no
+ * items, one item and more than one, and the cardinality is checked for each of these. It writes a single boolean
  * to the result: false as soon as a mismatch is seen (after which it terminates the input), or the
  * final verdict at close.
  */
@@ -46,11 +47,21 @@
 
         [InnerClass(null, Modifiers.Private | Modifiers.Static)]
         internal class InstanceOfFeed : com.weldelia.ee.stream.feed.ItemFeed{
+            /// <summary>
+            /// The value at which counting stops. It stands for two items or any larger number.
+            /// </summary>
+            private const int MANY_ITEMS = 2;
+
             internal ItemType itemType;
             /// <summary>
-            /// Number of items checked so far. Only the values 0 and 2 drive the cardinality tests.
+            /// Number of items checked so far, held at MANY_ITEMS from the second item on. A
+            /// cardinality only tells apart none, one and more than one, so no larger value is
+            /// needed.
             /// </summary>
             internal int count;
+            /// <summary>
+            /// The required cardinality, with separate bits that allow zero, one and many items.
+            /// </summary>
             internal int cardinality;
             internal bool matchesSoFar;
 
@@ -74,6 +85,40 @@
                 this.matchesSoFar = true;
             }
 
+            /// <summary>
+            /// Tells whether the required cardinality accepts a sequence of exactly one item.
+            /// </summary>
+            private bool allowsOne()
+            {
+                return (this.cardinality & StaticProperty.ALLOWS_ONE) != 0;
+            }
+
+            /// <summary>
+            /// Tells whether the required cardinality can still be met while more items may follow.
+            /// Called only after an item has been counted, so the count is at least 1.
+            /// </summary>
+            private bool cardinalityCanStillMatch()
+            {
+                // If many items are allowed, a lone item is never a mismatch yet, because a second
+                // one may arrive.
+                if (Cardinality.allowsMany(this.cardinality))
+                    return true;
+                return this.count == 1 && this.allowsOne();
+            }
+
+            /// <summary>
+            /// Tells whether the required cardinality is met by the items counted, given that no
+            /// more will follow.
+            /// </summary>
+            private bool cardinalityMatches()
+            {
+                if (this.count == 0)
+                    return Cardinality.allowsZero(this.cardinality);
+                if (this.count == 1)
+                    return this.allowsOne();
+                return Cardinality.allowsMany(this.cardinality);
+            }
+
             [Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
             [LineNumberTable(new byte[]{1, 107, 126, 135, 110, 118, 135, 104, 112, 107, 173})]
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,11 +128,14 @@
                     return;
                 if (!this.itemType.matches(item, this.getContext().getConfiguration().getTypeHierarchy()))
                     this.matchesSoFar = false;
-                ++this.count;
-                // A second item is enough to break a cardinality that allows at most one. For
-                // example, under exactly-one, items a and b give false at b without reading
-                // further.
-                if (this.count == 2 && !Cardinality.allowsMany(this.cardinality))
+                // Counting stops at MANY_ITEMS, so a very long input cannot wrap the count round to
+                // a value that stands for fewer items.
+                if (this.count < MANY_ITEMS)
+                    ++this.count;
+                // The verdict is false as soon as no further input could satisfy the cardinality.
+                // For example, under exactly-one, items a and b give false at b without reading
+                // further, and where only an empty sequence is allowed, item a gives false at a.
+                if (!this.cardinalityCanStillMatch())
                     this.matchesSoFar = false;
                 if (this.matchesSoFar)
                     return;
@@ -107,9 +155,10 @@
                 // closing the result twice.
                 if (!this.matchesSoFar)
                     return;
-                // An empty input passes only if the cardinality permits zero items. For example,
-                // exactly-one with no items yields false.
-                if (this.count == 0 && !Cardinality.allowsZero(this.cardinality))
+                // The input is complete, so the count is final and must itself be permitted. For
+                // example, exactly-one with no items yields false, and so does a lone item where
+                // only two or more are allowed.
+                if (!this.cardinalityMatches())
                     this.matchesSoFar = false;
                 this.getResult().processItem(BooleanValue.@get(this.matchesSoFar));
                 this.getResult().close();
